Actions built for the ocean scene always put their elements exactly 3 m apart. The loader box, the point where the player is let out, and the camera tracking clip all quietly assume that spacing. A test that needs elements packed tighter or spread wider cannot get that through the scene helper. It would have to rebuild the whole action by hand. Callers should be able to choose the spacing, and the loader, release point and camera tracking should follow it. Every existing call must still build the same 3 m layout, and spacings too tight for the triggers should be refused.

AddAction builds an action the way the scene holds one. There is a Flow with Idle, Appear and Poster. Then there are N elements, each placed at (i - 1) * 3 along x. Each element gets a Blocking with PlayerIn at its origin, PlayerOut at 1.5 m, and a CameraTracking node whose clip runs from (0, 0, -7.5) to (2.5, 0, -7.5) over one second. Any loader part goes on a Loader child centred at (elements - 1) * 1.5 and sized elements * 3 by 3. The 3 m spacing is literal in the element position. It is also baked into the other three numbers, each written as its own constant.

That coupling is why spacing cannot simply be changed at one site. The three numbers are derived from 3 m. PlayerOut at 1.5 is half the spacing, the point halfway to the next element. The tracking end at 2.5 stops the camera half a metre short of the next element. The loader's centre is the midpoint between the first and last element. Its width, elements * 3, equals (elements - 1) * 3 + 3: the span of the elements plus 1.5 m on each side. I want to write each of them in terms of the spacing so they keep their meaning when the spacing changes.

I keep the existing signature exactly as it is. The house, Scene's AddTrap wrapper, JobTests and TrapTests all call AddAction with an int element count followed by loader and condition types through the params array. I add a second public AddAction that takes a float spacing between elements and parts. The old one forwards to it with 3f. Because parts is a params Type[], the spacing cannot be an optional parameter after it. Putting an optional parameter before it would break the calls that go straight from the element count into typeof arguments. So a separate overload is the least disruptive form.

I checked overload resolution for the call shapes in use. A call like AddAction(..., 2, typeof(A), typeof(B)) cannot bind to the new overload, because a Type does not convert to float. Only the original applies. A call ending in the element count alone, such as the gull in TrapTests with 1 element, binds only to the original. The new overload's spacing has no default, so it is not applicable there. The forwarding call passes 3f and the Type[] itself. The original overload cannot take eight arguments in normal form, and it cannot expand because 3f is not a Type. So it binds to the new overload without ambiguity.

Now the new values at the default. Elements sit at (i - 1) * spacing, which is 0 and 3 for the house. PlayerOut is at spacing * 0.5f, which is 1.5. The tracking clip ends at spacing - 0.5f, which is 2.5. The loader centre is (elements - 1) * spacing * 0.5f, which is 1.5 for two elements. Its width is (elements - 1) * spacing + 3, which is 6, the same as 2 * 3. All of these are small exact floats, so every existing scene builds to the same numbers as before.

A wider example: a two-element action at 4.5 m spacing. Today this is impossible without hand-building. With the change, the elements sit at 0 and 4.5, and PlayerOut sits at 2.25. The camera tracks to 4.0 on x, and the loader is centred at 2.25 with a width of 7.5. That still leaves 1.5 m of loader on either side of the outer elements, as the 3 m layout does.

The lower bound needs a decision. Each element's trigger is a BoxCollider 1.2 m wide, centred on the element. Below 1.2 m, neighbouring triggers overlap and one touch or one player position can hit two elements. At very small spacings the tracking end, spacing - 0.5, would also fall to zero or below, so the camera would stand still or pan backwards. I throw ArgumentOutOfRangeException for any spacing under 1.2 m. That also rules out zero and negative values, which would stack elements or lay them out leftwards with a negative loader width. At the 1.2 m bound the tracking end is 0.7 m, still a forward pan.

I considered leaving PlayerOut at 1.5 and the tracking at 2.5 as fixed offsets, scaling only positions and the loader. With tighter spacing, though, PlayerOut would land inside the next element's trigger. The player would be released inside the trigger of a target it has not yet hit, which contradicts how the flow advances element by element. Tying both to the spacing keeps the blocking inside the gap between elements at every allowed spacing.

I also considered a per-scene setting instead, such as a spacing passed through Load or Build. Spacing is a property of each action, though, and tests already place several actions with different element counts side by side. A per-call value fits how AddAction is used.

The doc comments have to follow. The original summary describes 3 m spacing and the fixed 2.5 m and 1.5 m offsets. I move that full description onto the new overload, stated in terms of the spacing, and give the original a short summary saying it uses 3 m. The Loader sentence now says the loader covers the elements with 1.5 m to spare on each side, which is still what the default builds.

Nothing else in the file changes. Build still calls the original overload for the house and then sets ExitFrame on the house's PlayerBlocking components. Bake, Art, Track, Node and Show are untouched. Track already takes arbitrary endpoints, so the new tracking end needs no change there.

A test should pin several things down. A two-element action at 4.5 m should have Element2 at x 4.5, PlayerOut at 2.25 and a Loader at 2.25. The last key of the CameraTracking clip's localPosition.x curve should be 4.0. A spacing of 1 m should throw. A house built through the original overload should still show Element2 at 3 and PlayerOut at 1.5, which guards the forwarding path against drifting from the 3 m layout.

@@ -134,15 +134,29 @@
 		}
 
 		/// <summary>
+		/// Adds an action as the scene holds one, with its elements 3 m apart.
+		/// </summary>
+		public static GameObject AddAction(Transform parent, string name, Vector3 position, Type controller, Type flow, int elements, params Type[] parts)
+		{
+			return AddAction(parent, name, position, controller, flow, elements, 3f, parts);
+		}
+
+		/// <summary>
 		/// Adds an action as the scene holds one: the controller on the action object; its Flow
-		/// (flow type and MeshSet) with Idle, Appear and Poster elements and N elements 3 m apart,
-		/// each with Hit and Done animations, a Blocking (a camera tracking clip 2.5 m to the
-		/// right, PlayerIn, PlayerOut 1.5 m to the right) and a Trigger for the player and touches.
-		/// Loader types in parts go on a Loader child the size of the action; the others are
-		/// conditions and go on the Flow.
-		/// </summary>
-		public static GameObject AddAction(Transform parent, string name, Vector3 position, Type controller, Type flow, int elements, params Type[] parts)
-		{
+		/// (flow type and MeshSet) with Idle, Appear and Poster elements and N elements spacing m
+		/// apart, each with Hit and Done animations, a Blocking (a camera tracking clip to 0.5 m
+		/// short of the next element, PlayerIn, PlayerOut halfway to the next element) and a
+		/// Trigger for the player and touches. The spacing must be at least the 1.2 m width of a
+		/// trigger, so that neighbouring triggers do not overlap.
+		/// Loader types in parts go on a Loader child covering the elements with 1.5 m to spare
+		/// on each side; the others are conditions and go on the Flow.
+		/// </summary>
+		public static GameObject AddAction(Transform parent, string name, Vector3 position, Type controller, Type flow, int elements, float spacing, params Type[] parts)
+		{
+			if (spacing < 1.2f)
+			{
+				throw new ArgumentOutOfRangeException("spacing", spacing, "Elements must be at least as far apart as their triggers are wide.");
+			}
 			GameObject action = Node(name, parent, position);
 			Transform flowTransform = Node("Flow", action.transform, Vector3.zero).transform;
 			flowTransform.gameObject.AddComponent(flow);
@@ -152,15 +166,15 @@
 			Show(Node("Poster", flowTransform, Vector3.zero), new Vector2(2, 2)).AddComponent<MeshSetElement>();
 			for (int i = 1; i <= elements; i++)
 			{
-				Transform element = Node("Element" + i, flowTransform, new Vector3((i - 1) * 3, 0, 0)).transform;
+				Transform element = Node("Element" + i, flowTransform, new Vector3((i - 1) * spacing, 0, 0)).transform;
 				element.gameObject.AddComponent<FlowElement>();
 				Animated(element, "Hit", Art(name + "/Element" + i + "/Hit", 30, false), true);
 				Animated(element, "Done", Art(name + "/Element" + i + "/Done", 12, false), true);
 				Transform blocking = Node("Blocking", element, Vector3.zero).transform;
 				Node("PlayerIn", blocking, Vector3.zero);
-				Node("PlayerOut", blocking, new Vector3(1.5f, 0, 0));
+				Node("PlayerOut", blocking, new Vector3(spacing * 0.5f, 0, 0));
 				GameObject tracking = Node("CameraTracking", blocking, new Vector3(0, 0, -7.5f));
-				tracking.AddComponent<CameraTracking>().GetComponent<Animation>().clip = Track(new Vector3(0, 0, -7.5f), new Vector3(2.5f, 0, -7.5f), 1);
+				tracking.AddComponent<CameraTracking>().GetComponent<Animation>().clip = Track(new Vector3(0, 0, -7.5f), new Vector3(spacing - 0.5f, 0, -7.5f), 1);
 				blocking.gameObject.AddComponent<CameraBlocking>();
 				PlayerBlocking playerBlocking = blocking.gameObject.AddComponent<PlayerBlocking>();
 				playerBlocking.Reset();
@@ -176,7 +190,7 @@
 			{
 				if (typeof(ActionLoader).IsAssignableFrom(part))
 				{
-					Show(Node("Loader", action.transform, new Vector3((elements - 1) * 1.5f, 0, 0)), new Vector2(elements * 3, 3)).AddComponent(part);
+					Show(Node("Loader", action.transform, new Vector3((elements - 1) * spacing * 0.5f, 0, 0)), new Vector2((elements - 1) * spacing + 3, 3)).AddComponent(part);
 				}
 				else
 				{
